Two app tests promise more in their comments than they check. The schedule test describes all eight rows but asserts only rows 0 and 1. Rows 2 to 7 could be parsed wrongly and it would still pass. The status test says an unselected device's answer leaves the labels alone, yet it checks only the serial. Both tests should check what their comments describe.

The schedule test feeds sixteen bytes, which give eight two-byte rows, and its leading comment gives the meaning of each. Row 2 is Allumer and locked at 05:00. The other five are Eteindre at 00:00. The assertions stop at row 1: its action "Allumer" and its time "23:00". Row 2's pair 00 65 and the five 00 20 pairs are never read back from the grid. The test does save and compare the full hex string. That catches a grid that fails to round-trip, but not one that is consistently wrong in what it shows. Also, only row 0's day bitmaps are checked.

For the grid I want explicit checks on row 2 and rows 3 to 7, using the cell indices the test already uses: cell 0 for the action and cell 8 for the time. I also want day checks on rows 1 to 7. Row 0's first byte, C1, carries the enabled flag plus the Monday and Sunday bits, and gives widths 12, 1, 1, 1, 1, 1, 12. Every other row starts with 0x00, so probably none of its days is chosen and all seven bitmaps should be width 1. For example, the pair 00 20 should read as "Eteindre", "00:00" with seven empty days. The pair 00 65 should read as "Allumer", "05:00". Today a parser that, say, misread the low time bits beyond the second row would go unnoticed. With the new checks it fails on the exact row.

I deliberately leave the lock mark and the enabled flag unchecked. Nothing the test touches today tells me which cell holds them. Guessing an index would turn a sharpened test into a wrong one. The loops reuse the same cast-to-Bitmap width idiom as row 0's check, so no new imports are needed.

The status test has the same kind of gap. After the answer from 0x0181A002, its comment says the labels stay as they were, but only label_sn is compared against "123456". The second answer also changes the version byte to 6, giving 2.06. So label_soft_version is the other label whose value would visibly change if the handler wrote labels for an unselected device. Checking that it still reads "2.05" covers that. The remaining labels would get identical values from both answers, so checking them adds nothing.

Nothing outside the two tests changes, and no existing assertion is dropped or loosened. The hex string comparison after saving, the disabled save button check, the log line checks and the final silence check all stay. If the schedule parser or the status handler is already right, the tests pass as before. They fail only on the cases their comments already claim to cover.

@@ -72,6 +72,9 @@
                 other[15] = 0x41;
                 EnOcean_app.rcvProcess(Wire.Answer(0x0181A002, EnOceanFunctionNumber.ENOCEAN_FUNCTION_NUMBER_ST, other));
                 Assert.Equal("123456", master.label_sn.Text);
+                // Its version, 2.06, differs from the selected device's, so the version label also
+                // shows whether the labels were overwritten.
+                Assert.Equal("2.05", master.label_soft_version.Text);
                 Assert.EndsWith(":\tIIXNETO+;B;258;2.06\tU13;12;2026;7\tW14:05:09\tY123457\tV12;1250;-64\tM3;300\tO1\tQ100\n", master.rtfLog.Text);
 
                 // A repeat status from the selected device must not send another frame, so the
@@ -102,6 +105,21 @@
                 Assert.Equal("07:00", row[8].Value);
                 Assert.Equal("Allumer", master.dataGridViewSchedule.Rows[1].Cells[0].Value);
                 Assert.Equal("23:00", master.dataGridViewSchedule.Rows[1].Cells[8].Value);
+                Assert.Equal("Allumer", master.dataGridViewSchedule.Rows[2].Cells[0].Value);
+                Assert.Equal("05:00", master.dataGridViewSchedule.Rows[2].Cells[8].Value);
+                // Rows 3 to 7 come from the five 00 20 pairs.
+                for (int i = 3; i < 8; i++)
+                {
+                    Assert.Equal("Eteindre", master.dataGridViewSchedule.Rows[i].Cells[0].Value);
+                    Assert.Equal("00:00", master.dataGridViewSchedule.Rows[i].Cells[8].Value);
+                }
+                // Only row 0 has day bits in its first byte; every other row starts with 0, so none
+                // of its days is chosen.
+                for (int i = 1; i < 8; i++)
+                {
+                    var days = master.dataGridViewSchedule.Rows[i].Cells;
+                    Assert.Equal(Enumerable.Repeat(1, 7), Enumerable.Range(1, 7).Select(d => ((Bitmap)days[d].Value).Width));
+                }
 
                 master.scheduleHandle.saveSchedule();
                 // Saving turns the grid back into the same 32 hex digits, which is also why the
